The version-check tests that expect no update offer can pass without the game ever reading the local store page. If the request never reaches the page, or fails, no warning panel appears and the "not offered" cases still pass. The theory test also waits for the last-check date to be saved, so a date left by an earlier launch can end that wait before this launch has checked anything. And stopping the page leaves its serving loop to fail on the pending wait. The tests should prove the page was actually fetched, and the page should shut down cleanly.

The `StorePage` helper starts an `HttpListener` on a free loopback port and points `OBTAVEL_WWW_HOST` at it. It then runs a loop that answers every request with the same small page carrying the chosen version. The tests launch the main menu, let frames run, and look at what the version check did: whether `WarningPanel` shows up, what it says, and what `CheckVersionModule.IsAvailableUpdateApp()` returns.

The weak point is that nothing records whether the game ever talked to the page. For the positive cases that hardly matters, because a panel saying a new version is available can only come from a version the game read somewhere. The negative cases of `UpdateIsOfferedOnlyForANewerStoreVersion` are different. Take ("1.2", "1.2.0", false). The test asserts that no panel exists and that no update is available. Under the present lines that holds when the comparison treats "1.2" and "1.2.0" as equal. It also holds when the game never reached the listener, say because the host variable was not honoured or the request failed. The same goes for ("1.0", "2.0-beta", false). So two of the three theory rows prove nothing about version comparison unless a request really arrived.

The wait in that test has a second hole. It runs `RunUntil(() => PlayerPrefs.HasKey("dateVersLastCheck"))` and treats the saved key as the sign that the check finished. If that key survives from an earlier launch in the same process, the wait ends at once. The 0.2-second grace run and the assertions then judge a check that may not have happened yet. The key is a last-check date, so it is probably also what the module uses to skip checks made too recently. A leftover value could therefore suppress the check entirely. I clear the key in the setup callback passed to `Launch`, next to `Host.Version = app`. That callback probably runs before the scene starts, so the check begins from a clean state and the wait can only be satisfied by this launch. If the framework already resets prefs on launch, the deletion is harmless.

To make "the page was read" checkable, `StorePage` keeps a request count, which tests read through a `Requests` property. The serving loop increments it with `Interlocked.Increment` when a context arrives, before the response is written. Because of that order, by the time the game can see the response body, the count is already at least one. The property reads with `Volatile.Read`, since the count is written on a thread-pool thread and read on the test thread. This needs `System.Threading`, so that import is added.

I considered making the page answer only one expected path, so that a wrong URL would get nothing. But the file does not show which path or query the game asks for, and guessing it would make the helper brittle. A plain count answers the question that matters here: did the check go through this listener at all.

The serving loop itself is also fragile. Today it awaits `listener.GetContextAsync()` while `IsListening` is true, and `Dispose` calls `listener.Stop()`. Stopping a listener with a pending `GetContextAsync` makes that await throw, typically `HttpListenerException` or `ObjectDisposedException`. That faults the background task, and nobody observes it. A client that gives up mid-response can make the `Write` or `Close` on the response throw as well, and that ends the loop for every later request in the test. The new loop catches the first pair of exceptions around the wait and returns quietly. It catches `HttpListenerException` around the response and keeps serving. `Dispose` now calls `listener.Close()` instead of `Stop()`. Close stops listening and also releases the listener, which Stop alone does not. The environment variable is still restored first, as now. The comment above the loop mentioned Stop ending the listening, so it is updated to say Close and to mention the count.

With the count in place, each test that depends on the page asserts it. The theory test asserts `page.Requests > 0` right after the wait for `dateVersLastCheck`. With the present lines, ("1.2", "1.2.0", false) passes whether or not the page was read. With the new lines, the same row fails if no request arrived. It passes only when the game fetched "1.2.0" and decided it is not newer. ("1.9", "1.10", true) behaves as before when the check works, because a fetch must have happened to produce the panel. The extra assertion just makes a broken fetch fail with a clearer cause.

In `NewerStoreVersionPromptsAnUpdateAndShowsTheUpdateButton`, I add the same assertion once the panel has appeared. It is the first launch, so the panel can probably only come from the fetched page. Asserting it ties the panel to this listener rather than to leftover state. In `UpdateBecomesMandatoryFourteenDaysAfterItWasFound`, I assert it after the first wait for the panel, before backdating `dateFirstRequereUpdate`. That way the mandatory-update half of the test builds on an update the game really found on this page. I deliberately do not assert a second request after `Relaunch`. The relaunched check may rely on stored state instead of fetching again, and demanding a new request would tie the test to a detail it is not about.

Edge cases: the count is per `StorePage` instance, so requests from one test cannot count for another. A request that arrives while Dispose runs either gets served, or ends the wait with an exception that the loop now absorbs. `Interlocked.Increment` on a private field is safe across the thread-pool continuation and the test thread. All existing assertions stay as they are: the panel text, the button visibility, `Host.QuitCalled`, and the opened market URL. The tests only gain checks. Each `using` now names its `StorePage` as `page` so the count is reachable. No caller outside the file uses the nested class, so its added member is the only visible change.

What the tests now pin down is this: a "no update" verdict only passes when the store page was really requested and its version really compared. The last-check wait in the theory test can no longer be satisfied by a date from before the launch.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OBTAVEL;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		/// The value held before the test, put back in Dispose.
 		/// </summary>
 		readonly string host = Environment.GetEnvironmentVariable("OBTAVEL_WWW_HOST");
+		/// <summary>
+		/// How many requests have reached the page, counted before each answer is written.
+		/// </summary>
+		int requests;
+
+		/// <summary>
+		/// The number of requests the page has received so far.
+		/// </summary>
+		public int Requests => Volatile.Read(ref requests);
 
 		public StorePage(string version)
 		{
@@ -42,14 +52,31 @@
 			listener.Start();
 			Environment.SetEnvironmentVariable("OBTAVEL_WWW_HOST", "http://127.0.0.1:" + port);
 			var page = Encoding.UTF8.GetBytes("<html><div>Current Version</div><span><div><span>" + version + "</span></div></span></html>");
-			// Every request gets the same page until Stop ends listening.
+			// Every request is counted and gets the same page until Close ends listening.
 			Task.Run(async () =>
 			{
 				while (listener.IsListening)
 				{
-					var context = await listener.GetContextAsync();
-					context.Response.OutputStream.Write(page);
-					context.Response.Close();
+					HttpListenerContext context;
+					try
+					{
+						context = await listener.GetContextAsync();
+					}
+					catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+					{
+						// Close ends the pending wait with one of these; the page is done serving.
+						return;
+					}
+					Interlocked.Increment(ref requests);
+					try
+					{
+						context.Response.OutputStream.Write(page);
+						context.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						// The game dropped this request; keep serving the next ones.
+					}
 				}
 			});
 		}
@@ -57,20 +84,23 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("OBTAVEL_WWW_HOST", host);
-			listener.Stop();
+			// Close stops listening, ends the pending wait in the serving loop and frees the listener.
+			listener.Close();
 		}
 	}
 
 	[Fact]
 	public void NewerStoreVersionPromptsAnUpdateAndShowsTheUpdateButton()
 	{
-		using (new StorePage("1.2.0"))
+		using (var page = new StorePage("1.2.0"))
 		{
 			Launch("MainMenu");
 			var button = new GameObject("ButtonUpdate").AddComponent<UpdateAppButton>().gameObject;
 			Assert.False(button.activeSelf);
 			// The update button starts hidden and is shown once the check finds a newer version.
 			Assert.True(RunUntil(() => Find("WarningPanel")));
+			// The newer version has to come from this page, not from anything left before the launch.
+			Assert.True(page.Requests > 0);
 			Assert.Equal("A new version of the game is available. Please update.", Find("WarningPanel/Panel/Text").GetComponent<Text>().text);
 			Assert.True(button.activeSelf);
 			Click("ButtonCancel");
@@ -85,10 +115,12 @@
 	[Fact]
 	public void UpdateBecomesMandatoryFourteenDaysAfterItWasFound()
 	{
-		using (new StorePage("1.2.0"))
+		using (var page = new StorePage("1.2.0"))
 		{
 			Launch("MainMenu");
 			Assert.True(RunUntil(() => Find("WarningPanel")));
+			// The update being made mandatory below is the one found on this page.
+			Assert.True(page.Requests > 0);
 			// Backdating the first-found date to 15 days ago passes the fourteen-day limit, so
 			// after the relaunch Cancel quits and the panel stays.
 			PlayerPrefs.SetString("dateFirstRequereUpdate", DateTime.UtcNow.AddDays(-15).Ticks.ToString());
@@ -107,12 +139,20 @@
 	[InlineData("1.0", "2.0-beta", false)]
 	public void UpdateIsOfferedOnlyForANewerStoreVersion(string app, string store, bool offered)
 	{
-		using (new StorePage(store))
+		using (var page = new StorePage(store))
 		{
-			Launch("MainMenu", () => Host.Version = app);
+			// A dateVersLastCheck left by an earlier launch would end the wait below before this
+			// launch has checked, so it is cleared before the menu starts.
+			Launch("MainMenu", () =>
+			{
+				Host.Version = app;
+				PlayerPrefs.DeleteKey("dateVersLastCheck");
+			});
 			// dateVersLastCheck being saved marks the check as finished; the extra 0.2 seconds
 			// gives any panel time to appear.
 			Assert.True(RunUntil(() => PlayerPrefs.HasKey("dateVersLastCheck")));
+			// Without a request the cases that offer no update would pass even if the page was never read.
+			Assert.True(page.Requests > 0);
 			Host.Run(0.2f);
 			Assert.Equal(offered, (bool)Find("WarningPanel"));
 			Assert.Equal(offered, CheckVersionModule.IsAvailableUpdateApp());
